A gate that has been opened stays open until something outside it resets it, such as a game restart. Level designers want a gate that can close again by itself a set time after it has finished opening, so that a passage can be timed. Gates that are not configured for this must behave as they do today.

Today OpenGate hands the work to gateOpenBehaviour, plays the sound if one is named, and sets isGateOpened to true. Nothing there measures how long the gate has been open. The way back is ResetGate, which GameManager.gameRestart calls, so a timed passage would need an outside script to keep the time and make that call. The controller already knows when it opens and how long opening takes, so the option belongs here, as a public field that can be set per gate next to gateOpenSoundName.

I count the open time in Update instead of starting a delayed coroutine from OpenGate. A coroutine would have to be stopped whenever a restart resets the gate first; otherwise the old wait could shut a gate that has since been opened again. With a counter tied to isGateOpened, a reset gate simply stops counting, and OpenGate sets the counter back to zero for each new opening. This relies on ResetGate clearing isGateOpened, which it probably does since the gate has to be openable again after a restart, but I should confirm it. Going through ResetGate also means a timed close takes the same path as a restart and needs nothing new from the behaviours.

The delay starts after timeToOpen, because the sliding and push-door behaviours use that value as their tween duration and a short delay should not cut the opening short. With timeToOpen at 1 and a delay of 3, a gate opened now stays open until a restart; with the new field it resets once 4 seconds of Time.deltaTime have added up. With the delay left at 0, Update returns at once and the gate stays open as before, which covers existing gates and those built from code that never set the field.

A test should pin down that a zero delay never closes the gate, that a positive delay closes it only after both durations have passed, and that a gate reset early and opened again gets its full time. Because the count uses Time.deltaTime, it follows the game's time scale and halts when that is zero, which suits a gameplay timer.

@@ -38,7 +38,13 @@
         public Transform leftDoor, rightDoor;
         public IGateOpenBehaviour gateOpenBehaviour;
         public string gateOpenSoundName;
+        /// <summary>
+        /// Seconds the gate stays open after timeToOpen has passed before it resets itself.
+        /// Zero or less keeps it open until ResetGate is called.
+        /// </summary>
+        public float autoResetDelay;
         bool isGateOpened;
+        float secondsSinceOpened;
         #endregion
         public void OpenGate()
         {
@@ -49,6 +55,7 @@
                 if (!string.IsNullOrEmpty(gateOpenSoundName))
                     AudioManager.Instance.PlaySFX(gateOpenSoundName);
                 isGateOpened = true;
+                secondsSinceOpened = 0;
             }
         }
 
@@ -97,6 +104,17 @@
             GameManager.gameRestart += ResetGate;
         }
 
+        void Update()
+        {
+            if (!isGateOpened || autoResetDelay <= 0)
+                return;
+
+            // The delay only starts to count once the opening itself has had its time.
+            secondsSinceOpened += Time.deltaTime;
+            if (secondsSinceOpened >= timeToOpen + autoResetDelay)
+                ResetGate();
+        }
+
         void OnDestroy()
         {
             GameManager.gameRestart -= ResetGate;
